The rule that a missing or zero raw price is ignored is written out three times in `CtraderQuoteState.Apply`, once each for bid, ask and session close. The code that turns a price into a tick is repeated there and again in `GetSnapshot`, five copies in all. A later adjustment to either rule could easily reach some fields and miss others. Each rule should be stated in one place. This is a tidy-up only: the ticks returned, their order, the stored bid and ask, and the public members must all stay as they are.

`Apply` handles bid, ask and session close with three blocks of nearly the same shape. Each unwraps a nullable raw integer, checks that it is greater than zero, converts it with `CtraderUnits.ToPrice`, and adds a `MarketDataTickDto` carrying the matching `QuoteField`. The first two also store the converted price in `Bid` or `Ask`; the third stores nothing. `GetSnapshot` then repeats the tick construction twice more, each time behind a check that the stored value is present.

Nothing here gives a wrong result today. The weakness is that two small rules have no single home. The rule that zero means absent lives in three separate conditions, and the comment explaining it sits above the bid block and speaks only of the bid, so a reader has to infer that ask and close follow suit. The rule that a present price becomes one tick is spelled out five times. The real difference between the fields, that close is reported without being remembered, is hard to spot among so much repeated text.

I want to separate those two rules because they apply to different things. One takes a raw integer and yields a converted price or null, with zero folded into null. The other takes a field and a nullable price and adds a tick only when the price exists. `Apply` needs both, while `GetSnapshot` needs only the second, since its values are already converted. A single helper doing everything from the raw integer onward would serve `Apply` but leave the snapshot with its own copies.

I also considered a helper that takes the stored value by reference and updates it along the way. `Bid` and `Ask` are properties, and C# does not allow a property to be passed by `ref`, so that would mean introducing backing fields just to support the helper. A loop over field and value pairs is another option, but the close has no stored counterpart and would need a special case. Plain calls for each field keep the storage decision visible where it is made.

The detail I have to be careful about is which value feeds the tick. In `Apply` it must be the price that has just been converted, not the stored property. If an update brings only an ask while a bid is already stored, handing `Bid` to the tick helper would announce the old bid again. So I keep the fresh price in a local, assign `Bid = bidPrice ?? Bid`, and pass the local on. The ask works the same way. In `GetSnapshot` the stored property is exactly what should be passed.

Take a fresh state with a raw bid of 112345, a raw ask of 0 and no close. The present lines set `Bid` to `CtraderUnits.ToPrice(112345)`, skip the ask because 0 is not greater than 0, and produce a single bid tick. Under the new lines the bid converts to the same price, is stored and is added once; the ask becomes null, so `Ask` falls back to its previous null and no tick follows. A snapshot taken at that point holds just the bid either way.

Now let the same state receive no bid, a raw ask of 112360 and a close of 112000. Today that leaves `Bid` alone, stores the converted ask, and yields an ask tick followed by a close tick. With the new lines `bidPrice` is null, so `Bid` keeps its value and no bid tick appears; ask and close then follow in that order with the same conversions. The snapshot afterwards contains bid and ask and no close, because the close is still never assigned to anything.

One small mechanical difference is that an absent bid or ask now assigns the property its own current value instead of skipping the assignment. The setters are private, and in sequential use no caller can notice. `CtraderSession` creates the state with `new()` and exposes it as `State`, and neither the construction nor any public member changes, so that use is unaffected. Both helpers stay private and static because they need no instance state.

Tests should pin the behaviour rather than the helpers. Useful cases are a zero and a null for each of the three raw prices, an ask-only update after a stored bid that must not repeat the bid, and an update with all three prices that checks the order bid, ask, close. A repeated identical bid should still produce a tick, since the present lines never compare it with the stored one. Finally, a snapshot after a close-only update on a fresh state should be empty.

@@ -40,27 +40,26 @@
             Time = CtraderUnits.FromMilliseconds(milliseconds);
         }
 
-        // A zero bid is treated like a missing one, so it brings no update and no tick.
-        if (bid is { } b && b > 0)
-        {
-            Bid = CtraderUnits.ToPrice(b);
-            result.Add(new MarketDataTickDto { Field = QuoteField.Bid, Price = Bid });
-        }
+        var bidPrice = ToPriceOrNull(bid);
+        Bid = bidPrice ?? Bid;
+        AddIfPresent(result, QuoteField.Bid, bidPrice);
 
-        if (ask is { } a && a > 0)
-        {
-            Ask = CtraderUnits.ToPrice(a);
-            result.Add(new MarketDataTickDto { Field = QuoteField.Ask, Price = Ask });
-        }
+        var askPrice = ToPriceOrNull(ask);
+        Ask = askPrice ?? Ask;
+        AddIfPresent(result, QuoteField.Ask, askPrice);
 
-        // The session's close, reported as the Close field whenever the event carries it.
-        if (sessionClose is { } c && c > 0)
-        {
-            result.Add(new MarketDataTickDto { Field = QuoteField.Close, Price = CtraderUnits.ToPrice(c) });
-        }
+        // The session's close is only reported, never stored, so no property is updated here.
+        AddIfPresent(result, QuoteField.Close, ToPriceOrNull(sessionClose));
 
         return result;
     }
+
+    /// <summary>
+    /// Converts a raw price. A zero is treated like a missing value, so it brings no update and
+    /// no tick.
+    /// </summary>
+    private static double? ToPriceOrNull(ulong? raw) =>
+        raw is { } value && value > 0 ? CtraderUnits.ToPrice(value) : null;
 
     /// <summary>
     /// Returns zero, one or two ticks, and stays empty until a positive bid or ask has arrived.
@@ -68,14 +67,19 @@
     public IReadOnlyList<MarketDataTickDto> GetSnapshot()
     {
         var result = new List<MarketDataTickDto>(2);
-        if (Bid is { } bid)
-        {
-            result.Add(new MarketDataTickDto { Field = QuoteField.Bid, Price = bid });
-        }
-        if (Ask is { } ask)
-        {
-            result.Add(new MarketDataTickDto { Field = QuoteField.Ask, Price = ask });
-        }
+        AddIfPresent(result, QuoteField.Bid, Bid);
+        AddIfPresent(result, QuoteField.Ask, Ask);
         return result;
     }
+
+    /// <summary>
+    /// Appends one tick for the field, or nothing when there is no price.
+    /// </summary>
+    private static void AddIfPresent(List<MarketDataTickDto> ticks, QuoteField field, double? price)
+    {
+        if (price is { } value)
+        {
+            ticks.Add(new MarketDataTickDto { Field = field, Price = value });
+        }
+    }
 }
